When two requests ask for the DKIM key of the same domain at about the same time, and that domain has no key yet, each can make its own key and store it. The later one replaces the earlier, so the first caller walks away with a private key that is no longer the domain's. Callers that ask together should all receive the one key that ends up stored. Results for unknown domains, existing keys and calls that do not ask for creation should stay as they are.

GetDomainDkimPrivateKeyAsync reads the domain by name, returns early if the domain is unknown, already has a key, or creation is not wanted, and otherwise makes an RSA key, puts it into the domain object and calls UpdateDomainAsync. Nothing ties the read to the later update. There is an await on each side of the key generation, and generating a 2048-bit key is slow enough to leave a comfortable gap for another request. The decision that there is no key can be out of date by the time the new key is written.

Take "shop.com" with an empty DkimPrivateKey and two callers, A and B. Today both can read the row while the key is empty, and both pass the early return. A makes K1, stores it and returns K1; B makes K2, stores it over K1 and returns K2. The row holds K2, yet A has K1. The manager class probably uses this key for signing or for the DNS record, so a caller holding K1 would work with a key that does not belong to what the domain has stored, and mail signed with it would fail verification.

The cure is to make the check and the write one step as far as other creators are concerned. I put a SemaphoreSlim with a single slot around creation, and after getting the slot I read the domain again. The second read matters as much as the waiting: without it B would merely wait, then overwrite K1 in an orderly way. With it, A stores and returns K1, then B enters, finds K1 in the row and returns K1. A plain lock statement will not do, because the guarded part awaits the store.

I considered reading the key back after the update instead. That does not close the gap, since A can read back K1 just before B writes K2. I also considered one semaphore per domain name, but that needs a dictionary with entries to create and clean up. Creation happens once for each domain in the normal run of things, so letting two different domains queue behind each other for one key generation is a fair price for a single field.

The early return stays in front of the semaphore. A domain that already holds a key K0 gives K0 after one read, now as before, and never waits. An unknown name still gives null, and a call with createIfNotExist false still gets the stored value, even if that is null or empty. Only a caller that is really about to create pays for the second read.

Inside the guarded part the domain may have vanished between the two reads, so the null check has to be repeated, and null is returned as for any unknown domain. If the update finds no row, the result is null as it is today, and the next waiter goes on to try for itself. The release sits in a finally block, because an exception from the store would otherwise block key creation until the process restarts. The semaphore works within one process only; whether several instances share the same store still has to be checked, and I say "within this process" in the header comment so that nobody reads more into it.

A test should start several calls for one keyless domain through Task.Run, since a store that completes synchronously would otherwise run them one after another and hide the race. It should assert that all results are equal and match the DkimPrivateKey read afterwards. Further cases should cover an existing key returned unchanged, an unknown domain giving null, and no key being stored when creation is not asked for.

@@ -2,8 +2,9 @@
  * Queries and stores DomainName rows through EntityStore, filtering them in memory, and creates
  * DKIM signing keys on demand. Lookups by root name compare case-insensitively and return the
  * first match in id order. The DKIM path reads the domain by name. Only when no key is stored and
- * creation is asked for does it make an RSA key, write it as PEM into the domain and update the
- * stored row.
+ * creation is asked for does it wait its turn, read the domain again and, if there is still no key,
+ * make an RSA key, write it as PEM into the domain and update the stored row. Creation runs one at
+ * a time within this process, so callers that ask together all get the one key that is stored.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -13,6 +14,10 @@
 
 public static class DomainNameCommand
 {
+    // Held from the second read of a domain until its new DKIM key is stored. One gate serves all
+    // domains, since a key is normally made only once for each.
+    private static readonly SemaphoreSlim DkimKeyGate = new(1, 1);
+
     public static async Task<DomainNameCollection> GetPlatformDomainsAsync() =>
         (await EntityStore.ListAsync<DomainName>(d => d.IsPlatformDomain)).ToCollection<DomainName, DomainNameCollection>();
 
@@ -43,17 +48,30 @@
     public static Task<DomainName> CreateDomainAsync(DomainName domain) => EntityStore.InsertAsync(domain);
     public static Task<DomainName> UpdateDomainAsync(DomainName domain) => EntityStore.UpdateAsync(domain);
 
-    /// <summary>The domain's stored DKIM key (PEM); when it has none and asked to, a new RSA 2048 key is made and stored.</summary>
+    /// <summary>The domain's stored DKIM key (PEM); when it has none and asked to, a new RSA 2048 key is made and stored.
+    /// Callers that ask for a missing key at the same time all get the same one.</summary>
     public static async Task<string> GetDomainDkimPrivateKeyAsync(string lowerDomain, bool createIfNotExist)
     {
         var domain = await GetDomainAsync(lowerDomain);
         // Returns the stored key when one exists, null for an unknown domain, and the stored
         // value, possibly null or empty, when creation is not asked for.
         if (domain == null || domain.DkimPrivateKey.IsNotNullOrEmpty() || !createIfNotExist) return domain?.DkimPrivateKey;
-        // The key is exported as PKCS#1 PEM and is returned only if the update finds the row;
-        // otherwise the result is null.
-        using var rsa = RSA.Create(2048);
-        domain.DkimPrivateKey = rsa.ExportRSAPrivateKeyPem();
-        return (await UpdateDomainAsync(domain))?.DkimPrivateKey;
+        await DkimKeyGate.WaitAsync();
+        try
+        {
+            // Another caller may have stored a key since the first read, so the row is read again
+            // and a key found now is returned instead of being replaced.
+            domain = await GetDomainAsync(lowerDomain);
+            if (domain == null || domain.DkimPrivateKey.IsNotNullOrEmpty()) return domain?.DkimPrivateKey;
+            // The key is exported as PKCS#1 PEM and is returned only if the update finds the row;
+            // otherwise the result is null.
+            using var rsa = RSA.Create(2048);
+            domain.DkimPrivateKey = rsa.ExportRSAPrivateKeyPem();
+            return (await UpdateDomainAsync(domain))?.DkimPrivateKey;
+        }
+        finally
+        {
+            DkimKeyGate.Release();
+        }
     }
 }
